While editing the label conditions of a hierarchy, a user who removes an existing condition by mistake, or clears them all, has no way to take just that back. The only route is to reload everything from the filters, which also throws away conditions added in the same session. Until changes are applied, it should be possible to bring back all previously existing conditions removed so far, as they stood in the filters, placed after whatever is in the list now. The view also needs an observable indication of whether there is anything to bring back.

The view model already holds most of what this needs. The _removedConditions field keeps previously existing conditions that the user removed, and its comment says ApplyConditions detaches their expressions from their group and from the filter list. So between a removal and the next apply, the removed condition still has its expression and that expression probably still sits in the filters. Nothing uses the queue for anything but carrying the removal out.

The only way back today is FillConditions. It reloads from the filter expressions and then replaces both tracking lists with empty ones. Take two loaded conditions, A and B, where the user adds C and then removes A by accident. The list shows B and C. Calling FillConditions gives A and B again, but C is gone, along with any change made in B. That is too blunt for one wrong click, and worse after a clear followed by several additions.

I want a method, RestoreRemovedConditions, that turns the queue back into visible conditions and empties it. In the same example the list goes from B, C to B, C, A, and _newConditions still holds C. A is in neither tracking list afterwards, which is how a freshly loaded condition is treated as existing, so the next apply should handle it like one that never left.

I do not put the queued view models themselves back into the collection. Destroy has probably been called on them at removal, and I have to assume a destroyed view model has let go of whatever it was attached to. A fresh LabelConditionViewModel built from the expression is safer, and FillConditions does precisely that already from the expression's Level, Condition and Values. I move that construction into a small private method, CreateConditionViewModel, so loading and restoring cannot drift apart.

Building from the expression also settles what state comes back. If A held the value "North" when it was loaded and the user typed "South" before removing it, the restored condition most likely shows "North", because the expression seems to be rebuilt only when conditions are applied. That matches the wish to get back what is in the filters, and the method's comment states it. This one still has to be checked against the condition view model.

The queue exposes its items as ILabelConditionViewModel, so I cast Expression to LabelConditionExpression. FillConditions hands the constructor expressions whose Level, Condition and Values it reads, and conditions that started as new and were applied should carry the same kind, or they could not be loaded again later. I prefer a plain cast to a silent skip, since a skipped item would either vanish from the queue or stay there with no visible reason.

ApplyConditions needs a matching change. At its end it assigns the copied expression list and clears only _newConditions, so removed conditions stay queued after their removal has been carried out. If restoring then picked one up, it would count as existing although its expression has left the filter list, and a later apply would probably not add it back to that list. I therefore clear _removedConditions there too. A side effect is that a second apply no longer tries to strip expressions removed by the first one, which should be redundant work anyway.

The view needs to know when the command makes sense, so I add HasRemovedConditions, written like HasConditions with a private setter and a notification only on a real change. It is computed in UpdateConditionsDependentProperties next to the count flags, which keeps a single place for derived state. ApplyConditions now calls that method after clearing the lists, otherwise the flag would remain true after removals are applied. The count flags are recomputed there as well, but they only notify if their values differ.

FillConditions has an ordering trap. It refreshes the dependent properties first and recreates the tracking lists afterwards, so the new flag would be computed from the old queue and could stay true after a reload. I move the refresh below the two assignments. While reloading over a populated list, the flag may go true for a moment when the old conditions are cleared and then settle at false; that is harmless for a binding.

The other trap is the very first fill. The tracking lists do not exist until FillConditions assigns them, and the clearing step probably refreshes the properties before that. One caller constructs the view model with a null filter view model and a null hierarchy, calls FillConditions and expects HasConditions to be false; an unguarded count would throw on that path. The flag therefore checks _removedConditions for null first. RestoreRemovedConditions returns when the flag is false, so it is also safe with nothing queued or before any fill.

Restored conditions go to the end of the list, in the order they were removed. Putting them back at their old index would need a remembered position that goes stale as soon as other conditions come and go, and with one And or Or joining all of them the order should not affect the result. FilterByAll is left as the user set it, because this is about conditions only. The filter view model base exposes this object as IAdvancedFilterViewModel, so code holding only that interface does not see the new members until the interface gains them; a view binding by name to the concrete object can use them at once.

Tests should pin down the A, B, C case: after removing A the flag is true, after restoring the list is B, C, A with the flag false, and applying leaves all three expressions in the filters exactly once. Another should clear two loaded conditions and get both back. A third should remove, apply and restore, expecting no change, and a fourth should remove and refill, expecting the flag to be false. Removing a condition that was only just added should leave the flag false, since it never reached the filters.

@@ -32,9 +32,11 @@
 		private List<ILabelConditionViewModel> _newConditions;
 		/// <summary>
 		/// Previously existing conditions the user removed; ApplyConditions detaches their
-		/// expressions from their group and from the filter list.
+		/// expressions from their group and from the filter list, then empties this list. Until
+		/// then RestoreRemovedConditions can bring them back.
 		/// </summary>
 		private List<ILabelConditionViewModel> _removedConditions;
+		private bool _hasRemovedConditions;
 
 		/// <summary>
 		/// Defaults to true, which ApplyConditions maps to the And operator.
@@ -142,6 +144,31 @@
 			}
 
 			LabelConditionViewModels.Clear();
+
+			UpdateConditionsDependentProperties();
+		}
+
+		/// <summary>
+		/// Brings back every existing condition removed since the last FillConditions or
+		/// ApplyConditions. Conditions added in the meantime are kept, and the restored ones follow
+		/// them in the order they were removed. Does nothing when HasRemovedConditions is false.
+		/// </summary>
+		public void RestoreRemovedConditions()
+		{
+			if (!HasRemovedConditions)
+				return;
+
+			// The removed view models are already destroyed, so new ones are created from their
+			// expressions. Edits that were never applied are not restored.
+			foreach (var removedCondition in _removedConditions)
+			{
+				var expression = (LabelConditionExpression)removedCondition.Expression;
+
+				LabelConditionViewModels.Add(CreateConditionViewModel(expression));
+			}
+
+			// Being in neither tracking list, the restored conditions count as existing ones.
+			_removedConditions.Clear();
 
 			UpdateConditionsDependentProperties();
 		}
@@ -254,8 +281,12 @@
             // Apply copy of expressions
 			ol.FilterExpressions = filterExpressionList;
 
-			// Applied conditions now sit in the filters and count as existing ones.
+			// Applied conditions now sit in the filters and count as existing ones. Removed ones
+			// have left the filters and can no longer be restored.
 			_newConditions.Clear();
+			_removedConditions.Clear();
+
+			UpdateConditionsDependentProperties();
 		}
 
 		public void FillConditions()
@@ -277,10 +308,7 @@
 
 				foreach (var expression in labelFilterExpressions)
 				{
-					var condition = new LabelConditionViewModel(expression, FilterViewModel, _supportedLabelConditions,
-						expression.Level, expression.Condition, expression.Values.ToArray());
-
-					LabelConditionViewModels.Add(condition);
+					LabelConditionViewModels.Add(CreateConditionViewModel(expression));
 				}
 
 				var firstExpression = labelFilterExpressions.FirstOrDefault();
@@ -296,12 +324,14 @@
 				ClearLabelConditions();
 			}
 
-			UpdateConditionsDependentProperties();
 			// The tracking lists are recreated after loading, so the conditions just loaded count
 			// as existing. Removals queued by ClearLabelConditions above are discarded instead of
 			// being applied.
 			_newConditions = new List<ILabelConditionViewModel>();
 			_removedConditions = new List<ILabelConditionViewModel>();
+
+			// HasRemovedConditions depends on the recreated list, so this has to come last.
+			UpdateConditionsDependentProperties();
 		}
 
 		#endregion
@@ -332,8 +362,25 @@
 		}
 
 		/// <summary>
+		/// True while there are removed conditions that RestoreRemovedConditions can bring back.
+		/// Removing a condition that was never applied does not count.
+		/// </summary>
+		public bool HasRemovedConditions
+		{
+			get { return _hasRemovedConditions; }
+			private set
+			{
+				if (_hasRemovedConditions != value)
+				{
+					_hasRemovedConditions = value;
+					OnPropertyChanged("HasRemovedConditions");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set only by UpdateConditionsDependentProperties, so it reflects the collection after the
-		/// last Add, Remove, Clear or Fill.
+		/// last Add, Remove, Clear, Restore, Apply or Fill.
 		/// </summary>
 		public bool HasConditions
 		{
@@ -386,13 +433,24 @@
 		#region Private methods
 		
 		/// <summary>
-		/// Recomputed after every edit. With two conditions both flags are true and Last is the
-		/// second one; with none both flags are false and Last is null.
+		/// Creates the view model of a condition whose expression is already in the filters.
+		/// </summary>
+		private LabelConditionViewModel CreateConditionViewModel(LabelConditionExpression expression)
+		{
+			return new LabelConditionViewModel(expression, FilterViewModel, _supportedLabelConditions,
+				expression.Level, expression.Condition, expression.Values.ToArray());
+		}
+
+		/// <summary>
+		/// Recomputed after every edit. With two conditions both count flags are true and Last is
+		/// the second one; with none both count flags are false and Last is null.
 		/// </summary>
 		private void UpdateConditionsDependentProperties()
 		{
 			HasConditions = LabelConditionViewModels.Count() > 0;
 			HasTwoOrMoreConditions = LabelConditionViewModels.Count() > 1;
+			// The list does not exist yet while the first FillConditions is running.
+			HasRemovedConditions = _removedConditions != null && _removedConditions.Count > 0;
 
 		    LastLabelConditionViewModel = LabelConditionViewModels.LastOrDefault();
 		}
